The exponential distribution is mostly used for waiting and failure times, where the interesting question is the upper tail: how likely something is to last beyond a given time, and by when only a given fraction is still left. Today the class only offers the CDF and its inverse, so callers must compute 1 − CDF themselves. Far in the tail that difference rounds to zero. It should expose the survival probability, its inverse, and the hazard, all respecting the shift and stable far out in the tail.

The class wraps MathNet's exponential functions and moves everything by `Location`. `CDF` returns 0 below `GetMinimumBound()`, which is `Location`. Above that it returns `Exponential.CDF(a, x - Location)`. `InverseCDF` adds `Location` to `Exponential.InvCDF(Rate, p)`. That covers the lower-tail view. There is no direct way to ask for the upper tail. For this distribution the upper tail is usually what matters: a survival time, the time until the next event, or the fraction of units still working.

A caller who wants the survival probability has to write 1 − CDF(x). That is correct on paper but weak numerically. Take rate 0.5 and location 3, the values the `Fit` comments use as their example. At x = 5 the survival is exp(−1) ≈ 0.3679, and 1 − CDF gives the same. At x = 83, though, the true survival is exp(−40) ≈ 4.25e−18. The CDF there rounds to exactly 1.0, so 1 − CDF returns 0. The same thing happens in reverse: finding the time by which only a fraction p survives, as InverseCDF(1 − p), loses the small p entirely once it drops below the double resolution around 1.

I therefore want to add public methods for the upper-tail quantities. `Survival(x)` returns 1 below the shift and exp(−rate·(x − Location)) above it. It is computed straight from the closed form, not from the CDF, which keeps the far tail exact. `CumulativeHazard(x)` is −ln of the survival, which is rate·(x − Location) above the shift and 0 below. It is handy for log-scale plots and cannot underflow. `HazardRate(x)` returns the rate itself above the shift and 0 below. That constant hazard is the memoryless property that sets this distribution apart from its siblings, so it belongs in this class rather than in a generic helper. `InverseSurvival(p)` returns −ln(p)/rate + Location.

I could route `Survival` through MathNet's `Exponential.CDF`, the way the existing methods do. That would bring back the cancellation this is meant to avoid, so the closed form is the better choice. I could also build `InverseSurvival` on `InverseCDF(1 − p)`, but that loses every p smaller than about 1e−16. Writing −ln(p) directly keeps it exact. The below-bound branches copy the structure of `CDF` and `PDF`, and `Survival` and `CumulativeHazard` also keep the `double a = Rate;` local, so the new methods read like their neighbours.

Edge cases. At x equal to `Location` the `x < GetMinimumBound()` test is false, and the survival is exp(0) = 1. That agrees with `CDF` returning `Exponential.CDF(a, 0)` = 0 at the same point, so CDF + Survival = 1 holds there too. For an unfitted instance `Rate` is NaN. Below the shift the new methods return their boundary values, just as `CDF` and `PDF` return 0 there. Above it they give NaN, in line with the NaN moments the property comment promises. For `InverseSurvival`, p = 1 gives −ln 1 / rate + Location, which is exactly `Location`. p = 0 gives +∞. A p outside [0, 1], or a NaN p, has no meaning, so I throw `ArgumentOutOfRangeException` with the parameter name rather than return a silent NaN or a negative time.

With rate 0.5 and location 3, InverseSurvival(0.25) is ln 4 / 0.5 + 3 ≈ 2.7726 + 3 = 5.7726. That matches InverseCDF(0.75) from the existing code, which makes a good consistency check. InverseSurvival(1e−20) gives about 46.05 / 0.5 + 3 ≈ 95.10. By contrast, InverseCDF(1 − 1e−20) is InverseCDF(1.0), which is infinite or undefined. CumulativeHazard(5) is 1, and HazardRate is 0.5 everywhere from 3 upward.

None of the existing members change: `CDF`, `PDF`, `InverseCDF`, the moments and `Fit` keep their exact behaviour and results. The new methods are plain public members, not overrides, because the base class probably does not declare them. That still needs checking, so that no base member gets hidden by accident. The header comment describes what the class offers, so it should gain a sentence about the upper-tail members.

A test should pin several things down. CDF(x) + Survival(x) should equal 1 at a few ordinary points. Survival(83) should be close to 4.25e−18 and not 0 for rate 0.5 and location 3. InverseSurvival(Survival(x)) should round-trip to x. InverseSurvival(1) should equal the location. CumulativeHazard should equal −ln Survival. HazardRate should be 0 below the shift and equal to the rate above it. InverseSurvival(−0.1), InverseSurvival(1.1) and InverseSurvival(NaN) should throw.

@@ -2,7 +2,8 @@
  * Exponential distribution with a rate and an optional shift, stored in the inherited Parameters
  * collection. Moments, CDF, PDF and inverse CDF add or subtract Location around the MathNet
  * exponential calls. Fit estimates the rate from the sample variance and, when a location is
- * registered, the shift from the mean.
+ * registered, the shift from the mean. The upper tail is exposed directly as well: survival
+ * probability, its inverse, cumulative hazard and the constant hazard rate above the shift.
  */
 namespace QuanoVan.Distribution {
   using System;
@@ -99,6 +100,27 @@
       return Exponential.CDF(a, x - Location);
     }
 
+    public double Survival(double x) {
+      // Computed from the closed form rather than as 1 - CDF(x), so far-tail values do not round
+      // to zero.
+      double a = Rate;
+      if (x < GetMinimumBound()) {
+        return 1;
+      }
+
+      return Math.Exp(-a * (x - Location));
+    }
+
+    public double CumulativeHazard(double x) {
+      // Equals -ln Survival(x), growing linearly above the shift.
+      double a = Rate;
+      if (x < GetMinimumBound()) {
+        return 0;
+      }
+
+      return a * (x - Location);
+    }
+
     public override FitResult Fit(double[] data, string method) {
       DescriptiveStatistics stats = new DescriptiveStatistics(data);
 
@@ -119,6 +141,15 @@
       return Exponential.InvCDF(Rate, p) + Location;
     }
 
+    public double InverseSurvival(double p) {
+      // Point beyond which a fraction p of the mass lies; p = 1 gives the shift, p = 0 infinity.
+      if (double.IsNaN(p) || p < 0 || p > 1) {
+        throw new ArgumentOutOfRangeException(nameof(p));
+      }
+
+      return -Math.Log(p) / Rate + Location;
+    }
+
     public override double PDF(double x) {
       double a = Rate;
       if (x < GetMinimumBound()) {
@@ -128,6 +159,15 @@
       return Exponential.PDF(a, x - Location);
     }
 
+    public double HazardRate(double x) {
+      // The exponential is memoryless: above the shift the hazard is the rate itself.
+      if (x < GetMinimumBound()) {
+        return 0;
+      }
+
+      return Rate;
+    }
+
     #endregion
   }
 }
